The wheel power command is written out by hand at every spot that drives or stops the wheels, and the steering and ramp logic around it is more branched than the rules it expresses. That makes it easy to swap left and right, or to change one spot and miss another, in code that moves a machine. Let each rule be stated once. The powers sent for a given power, angle and target must stay as they are, as must the results of stopping. A target that changes in the middle of a ramp pass must never cause a step larger than 20.

The same expression, SendHelper.ExecFunction around string.Format with WheelMotorPowerMessage and two powers, stands in six spots: three in the steering branches, two in the ramp loop and one in the stop path. The two powers are positional, left first and right second, and nothing at a call site says so. The cut-power variant is also spelled out twice, each time with WheelMotorCutPower given for both wheels. What is missing is one place that knows how a pair of wheel powers becomes a command.

The steering branches show the cost. Three whole commands are written out to express one small rule: a positive angle halves the right wheel, a negative angle halves the left, and zero halves neither. The comments there make it worse, because the positive branch says the right motor is faster while the right motor is the one that gets power / 2. I keep the values sent and not the comment, since swapping the wheels would change how the mower steers. The replacement comment says only which wheel is halved.

I compute leftPower and rightPower separately, each with one condition on the sign of angle, and send them once. With power 35 and angle 10, the present code sends 35 and 17; the new lines give leftPower 35 and rightPower 17. With power -35 and angle -1, both give -17 and -35, because integer division still truncates toward zero. A NaN angle fails both comparisons, so it still ends with equal power on both wheels, as the final else does today.

The ramp is the other tangle. Each branch tests two conditions, and the first is implied by the second: a current power below the target minus 20 is already below the target. What remains is moving toward the target by at most 20, which is the difference clamped to -20..20. From zero with target 50, both versions send 20, 40 and 50. Falling from 50 to -10, both go 30, 10, -10; at 10 the distance is exactly 20, where the present code falls into its else and lands on the target, and the clamp yields -20 and lands there too.

There is one difference, and I want it. The present chain reads TargetPower several times in a pass, and the target is probably set from another thread while the loop runs. If current power is 0 and the target is 10 during the first test but becomes 80 before the else, the loop jumps straight to 80, which defeats a ramp meant to prevent motor damage. The clamp reads the target once, so no pass can move more than 20. The 20 itself gets a name beside the pulse delay, since it would otherwise appear twice in one expression.

For sending, I considered a helper that only builds the command text, leaving every caller to run it. That would keep half of the repetition, and the stop path would still need its own check of Failed. A method that sends the pair and returns whether it succeeded fits better, with a small one on top for cutting power. Its parameters are int, which takes the halved values, the ramp value and the cut value without casts, and the formatted digits are the same.

The steering path and the loop ignore the outcome today and go on ignoring it. The helper does read Failed on their behalf, so it relies on the send call always returning a result; the stop path already reads it without a null check, so that is probably safe, but it is worth confirming. Stopping still returns true exactly when the cut command does not fail. The mower class builds this component through its constructor, which needs no change.

A test should pin the command texts for positive, negative and zero angles with an odd power such as 35, so the truncation is covered. For the ramp, it should check the sequences for targets 50 and -50, and a distance of exactly 20. At current power 0, the loop must still send the zero command followed by the cut command, in that order. For stopping, it should check that a failed cut command gives false.

@@ -20,6 +20,10 @@
     /// </summary>
     private const ushort WheelMotorCutPower = 30000;
     private const ushort WheelMotorPulseDelay = 300;
+    /// <summary>
+    /// Largest change in power the ramp loop makes in one pass.
+    /// </summary>
+    private const int WheelMotorPowerStep = 20;
     /// <summary>
     /// Passed as the timeout to the stop command in InitializeWheelMotors.
     /// </summary>
@@ -169,20 +173,10 @@
     /// </summary>
     public async Task RunWheelMotor(sbyte power, float angle)
     {
-        if (angle > 0)
-        {
-            // left until angle i.e. right motor faster
-            await SendHelper.ExecFunction(string.Format(WheelMotorPowerMessage, power, power / 2));
-        }
-        else if (angle < 0)
-        {
-            // right until angle i.e. left motor faster
-            await SendHelper.ExecFunction(string.Format(WheelMotorPowerMessage, power / 2, power));
-        }
-        else
-        {
-            await SendHelper.ExecFunction(string.Format(WheelMotorPowerMessage, power, power));
-        }
+        // A positive angle halves the right motor's power, a negative angle the left motor's
+        var leftPower = angle < 0 ? power / 2 : power;
+        var rightPower = angle > 0 ? power / 2 : power;
+        await SendWheelMotorsPower(leftPower, rightPower);
     }
 
     /// <summary>
@@ -211,19 +205,14 @@
                 // target 50 sends 20, 40, 50, then repeats 50 every pulse.
                 while (!cancellationToken.IsCancellationRequested && _wheelMotorRunning)
                 {
-                    // Increment or decrement current power by 20 (when close to target) until the target is reached
-                    if (currentPower < TargetPower && currentPower < TargetPower - 20)
-                        currentPower += 20;
-                    else if (currentPower > TargetPower && currentPower > TargetPower + 20)
-                        currentPower -= 20;
-                    else
-                        currentPower = TargetPower;
-
-                    await SendHelper.ExecFunction(string.Format(WheelMotorPowerMessage, currentPower, currentPower));
+                    // TargetPower is read once per pass, so a change in between can't cause a larger step
+                    currentPower += Math.Clamp(TargetPower - currentPower, -WheelMotorPowerStep, WheelMotorPowerStep);
+
+                    await SendWheelMotorsPower(currentPower, currentPower);
 
                     // Cutting motor doesn't stop when No response is received, so here we cut the power in an attempt to stop the cut
                     if (currentPower == 0)
-                        await SendHelper.ExecFunction(string.Format(WheelMotorPowerMessage, WheelMotorCutPower, WheelMotorCutPower));
+                        await CutWheelMotorsPower();
 
                     // Cancelling the token ends the delay with TaskCanceledException, which the
                     // empty catch absorbs, but _wheelMotorRunning stays true, so StartWheelMotors
@@ -254,7 +243,17 @@
         // though a pass already past its check may still send one.
         _wheelMotorRunning = false;
 
-        var result = await SendHelper.ExecFunction(string.Format(WheelMotorPowerMessage, WheelMotorCutPower, WheelMotorCutPower));
+        return await CutWheelMotorsPower();
+    }
+
+    private Task<bool> CutWheelMotorsPower() => SendWheelMotorsPower(WheelMotorCutPower, WheelMotorCutPower);
+
+    /// <summary>
+    /// Sends one power command for both wheels; returns false when the command fails.
+    /// </summary>
+    private async Task<bool> SendWheelMotorsPower(int leftPower, int rightPower)
+    {
+        var result = await SendHelper.ExecFunction(string.Format(WheelMotorPowerMessage, leftPower, rightPower));
         return !result.Failed;
     }
 
